The change bindings dialog only works on one row at a time. Putting a solution with many projects under source control means repeating select, bind and log in for every project, and unbinding loose projects is just as tedious. Let the user select several rows, with Ctrl+A for all, and bind or unbind them in one go: one login, one confirmation that names what will be unbound (shortened when long), rows to which the action does not apply left alone, and the selection kept afterwards. If one item does not finish, ask whether to go on with the rest. Single-row use should stay as it is.

The limit is built into the dialog at every level. The list has MultiSelect set to false, SelectedItem returns the Tag of the first selected row or null, UpdateButtons judges that one item, and both click handlers pass it on to Bind or Unbind. So the form can only ever act on one solution or project per click, and each click ends with a refresh of all nodes and a refill of the list.

That hurts most in the case the dialog exists for. The class comment says that a project of a bound solution is bound to the solution's repository, yet each project still has to be bound by its own action. For a solution with projects A, B and C, all unbound, the user now goes through four separate selections and four clicks on the bind button, and Bind calls Vault.Instance.LogIn each time. Whether the later calls show anything is probably decided inside that method, but the repetition is there either way.

I want the selection to become a list and the two operations to take lists. A separate button such as "bind everything" would be a smaller step, but it would not help someone who wants five projects out of twenty, and it would need a twin for unbinding. A multi-select list is what the control already offers, and Ctrl+A, which the list view does not handle by itself, covers the "everything" case without a new button.

The selected rows are read from the same SelectedItems collection that the present property uses, now walked in full. Row order matters: with the solution's row ahead of the projects, the solution is bound before them. The projects bound after it then follow a solution binding that already exists and uses the same repository, because the repository is fetched once before the loop.

With several rows the buttons need a rule for mixed selections. The conditions already stand in UpdateButtons: an item can be bound when it is not controlled, and unbound when it is controlled and is either the solution or a project while no controlled solution exists. I move these into two small predicates, CanBind and CanUnbind, enable a button when any selected item passes, and filter with the same predicate in the click handler. That way the button state and the set acted on cannot drift apart.

The alternative is to enable a button only when every selected row qualifies. That would make Ctrl+A nearly useless as soon as one project is already bound, which is exactly when the user wants to bind the others. Take a bound solution, a bound project A and an unbound project B, all selected. Under the new rule both buttons are enabled: binding works on B only, and unbinding works on the solution only, since A fails its test while ControlledSolution.Exists is true. Unbinding the solution takes its projects with it according to the comment on Unbind, so leaving A out of the list also avoids handling it twice.

The check on a differing repository moves out of the per-item code. Today it runs for a project when the solution is bound elsewhere, shows a warning and returns. If I left it per item, twenty projects would give the same warning twenty times. In the list version it runs once after login, and only when the first item is not the solution. If the list starts with the solution, the solution is still to be bound to this very repository, so there is nothing to compare. The message text stays as it is.

Binding one item can end without success, either because the user does not choose a folder or because something throws. BindItem therefore returns bBound after the finally block, which still calls Forget for an unfinished binding. Silently moving on to the next folder prompt would trap a user who wants out, while silently stopping would drop the rest after one bad project. So when something remains, the form asks. When nothing remains the helper returns false without a question, and that is why a single selected row behaves as before.

Unbinding gets the same treatment. UnbindItem returns true after the destroy and save calls and false from the catch block, which still logs and shows the exception. I word the question "Unbinding A did not finish" and not "A was not unbound", because Destroy runs before SaveBindingInfo in that line, so a failure in saving can leave the item already dropped in memory. The refill afterwards shows whatever state results.

The confirmation needs care because it now covers more than one thing. For a single item the question keeps its present wording, "Remove the source control binding of {0}?". For several it gives the count and then the names, so that the user sees which of the selected rows are really affected. A message box does not scroll, so I cap the names at ten. With 12 bound projects and no bound solution, today's dialog needs 12 selections and 12 questions. The new one asks once about "these 12 items", lists ten names and ends with "and 2 more".

FillBindings also has to change, since it remembers one path and reselects one row. It now collects the FilePath of every selected item before clearing the list, and a small helper compares each new row against them with the same FilePathUtil.AreEqual call, skipping null paths as the present condition does. Keeping the whole selection is useful here: after binding A, B and C, the same three rows stay selected and their new status is easy to check, and a second attempt after a partial run needs no new selection, because the finished ones are filtered out.

For Ctrl+A I compare KeyData with Control and A exactly, so other combinations pass through untouched. I set SuppressKeyPress so that the key does not also reach the list's type-ahead search. Selecting each row raises SelectedIndexChanged and so recomputes the buttons every time, but that only runs two predicates over the selected items, which is fine for a list of projects.

Outside the form nothing should need to follow. The command that opens the dialog constructs FormChangeBindings with owner.Handle, and I leave that constructor alone. All the members I rename or reshape are private. The class comment does need new words, because it speaks of the selected one and of binding that logs in without saying how often.

A test would mostly drive the selection rules, as the rest depends on the Vault client. It should pin down that a mixed selection enables both buttons and that each handler receives only the qualifying items. It should also check that login happens once for several items, that the repository warning appears once, and that a declined question leaves the remaining items untouched. For the confirmation, the cases are one item with the old text, ten items with all names and no tail, and eleven items ending in "and 1 more".

@@ -10,11 +10,12 @@
 {
 	/// <summary>
 	/// Lists the solution and its loaded projects with their source control bindings (server,
-	/// repository folder, whether connected or offline) and binds or unbinds the selected one.
-	/// Binding logs in, lets the user find the item's folder in the repository (which becomes
+	/// repository folder, whether connected or offline) and binds or unbinds the selected ones.
+	/// Binding logs in once, lets the user find each item's folder in the repository (which becomes
 	/// the working folder of the item's disk folder) and writes the binding into the solution or
 	/// project file; unbinding removes it. A project of a bound solution goes by the solution's
 	/// binding: it is bound to the solution's repository and unbound only with the solution.
+	/// Selected items that an action does not apply to are left as they are.
 	/// </summary>
 	internal class FormChangeBindings : Form
 	{
@@ -40,17 +41,50 @@
 		}
 
 		/// <summary>
-		/// The solution or project of the selected row; null when none is selected.
-		/// </summary>
-		private SolutionOrProject SelectedItem
-		{
-			get { return listViewBindings.SelectedItems.Count == 0 ? null : (SolutionOrProject)listViewBindings.SelectedItems[0].Tag; }
+		/// The solution and projects of the selected rows, in row order (so the solution comes
+		/// first); empty when none is selected.
+		/// </summary>
+		private List<SolutionOrProject> GetSelectedItems()
+		{
+			List<SolutionOrProject> selectedItems = new List<SolutionOrProject>();
+			foreach (ListViewItem lvi in listViewBindings.SelectedItems)
+				selectedItems.Add((SolutionOrProject)lvi.Tag);
+			return selectedItems;
+		}
+
+		/// <summary>
+		/// Whether the solution or project has no binding yet and so can get one.
+		/// </summary>
+		private static bool CanBind(SolutionOrProject sop)
+		{
+			return !sop.IsControlled;
+		}
+
+		/// <summary>
+		/// Whether the binding of the solution or project can be removed by itself.
+		/// </summary>
+		private static bool CanUnbind(SolutionOrProject sop)
+		{
+			// A project of a bound solution keeps its binding while the solution has one.
+			return sop.IsControlled && (sop is Solution || !ControlledSolution.Exists);
+		}
+
+		private static bool ContainsPath(List<string> paths, string strPath)
+		{
+			foreach (string strCandidate in paths)
+			{
+				if (strCandidate != null && FilePathUtil.AreEqual(strCandidate, strPath))
+					return true;
+			}
+			return false;
 		}
 
 		private void FillBindings()
 		{
-			SolutionOrProject selected = SelectedItem;
-			string strSelectedPath = selected == null ? null : selected.FilePath;
+			// The rows are made anew; the same items are selected again by their paths.
+			List<string> selectedPaths = new List<string>();
+			foreach (SolutionOrProject selected in GetSelectedItems())
+				selectedPaths.Add(selected.FilePath);
 
 			listViewBindings.BeginUpdate();
 			listViewBindings.Items.Clear();
@@ -82,7 +116,7 @@
 				string strName = (sop is Solution) ? "Solution: " + sop.Name : sop.Name;
 				ListViewItem lvi = new ListViewItem(new string[] { strName, sop.DiskFolderPath, strServer, strRepositoryFolder, strStatus });
 				lvi.Tag = sop;
-				lvi.Selected = strSelectedPath != null && FilePathUtil.AreEqual(strSelectedPath, sop.FilePath);
+				lvi.Selected = ContainsPath(selectedPaths, sop.FilePath);
 				listViewBindings.Items.Add(lvi);
 			}
 			listViewBindings.EndUpdate();
@@ -91,37 +125,61 @@
 
 		private void UpdateButtons()
 		{
-			SolutionOrProject sop = SelectedItem;
-			bool bIsSolution = sop is Solution;
-			buttonBind.Enabled = sop != null && !sop.IsControlled;
-			// A project of a bound solution keeps its binding while the solution has one.
-			buttonUnbind.Enabled = sop != null && sop.IsControlled && (bIsSolution || !ControlledSolution.Exists);
-		}
-
-		/// <summary>
-		/// Binds the solution or project to the repository the client is logged in to.
-		/// </summary>
-		private void Bind(SolutionOrProject sop)
+			// Each action takes the selected items it applies to, so one such item is enough.
+			List<SolutionOrProject> selectedItems = GetSelectedItems();
+			buttonBind.Enabled = selectedItems.Exists(CanBind);
+			buttonUnbind.Enabled = selectedItems.Exists(CanUnbind);
+		}
+
+		/// <summary>
+		/// Binds the items one after another to the repository the client is logged in to. The
+		/// items are in row order and there is at least one.
+		/// </summary>
+		private void Bind(List<SolutionOrProject> items)
 		{
 			if (!Vault.Instance.LogIn(_hwndOwner))
 				return;
 			Repository repository = Vault.Instance.Repository;
 
+			// The solution comes first: when it is among the items, it is about to be bound to
+			// this same repository; otherwise all the items are projects.
+			if (!(items[0] is Solution) && ControlledSolution.Exists && ControlledSolution.Instance.Repository.Guid != repository.Guid)
+			{
+				MessageBox.Show(this, string.Format("The solution is bound to {0}; its projects can be bound only to the same repository.", ControlledSolution.Instance.Repository.Name),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!BindItem(items[i], repository) && !AskToContinue("Binding", items[i], items.Count - i - 1))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to go on with the remaining items after one that was not finished.
+		/// False without asking when none remains.
+		/// </summary>
+		private bool AskToContinue(string strAction, SolutionOrProject sop, int nRemaining)
+		{
+			if (nRemaining == 0)
+				return false;
+			string strRemaining = nRemaining == 1 ? "the remaining item" : string.Format("the remaining {0} items", nRemaining);
+			return MessageBox.Show(this, string.Format("{0} {1} did not finish. Continue with {2}?", strAction, sop.Name, strRemaining), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Binds one solution or project to the repository; returns whether it is bound now.
+		/// </summary>
+		private bool BindItem(SolutionOrProject sop, Repository repository)
+		{
 			ControlledSolutionOrProject csop;
 			if (sop is Solution)
-			{
 				csop = ControlledSolution.Create(repository);
-			}
 			else
-			{
-				if (ControlledSolution.Exists && ControlledSolution.Instance.Repository.Guid != repository.Guid)
-				{
-					MessageBox.Show(this, string.Format("The solution is bound to {0}; its projects can be bound only to the same repository.", ControlledSolution.Instance.Repository.Name),
-						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
 				csop = ControlledProject.Manager.Create((Project)sop, VaultVsipClient.Instance.SlnWorkingFolderTree, repository);
-			}
 
 			bool bBound = false;
 			try
@@ -146,18 +204,52 @@
 				if (!bBound)
 					Forget(csop);
 			}
+			return bBound;
+		}
+
+		/// <summary>
+		/// Removes the bindings of the items, one after another, once the user has confirmed it
+		/// for all of them.
+		/// </summary>
+		private void Unbind(List<SolutionOrProject> items)
+		{
+			if (MessageBox.Show(this, GetUnbindQuestion(items), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!UnbindItem(items[i]) && !AskToContinue("Unbinding", items[i], items.Count - i - 1))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// The question to confirm before unbinding. It names the items, as they can be fewer
+		/// than the selected ones.
+		/// </summary>
+		private static string GetUnbindQuestion(List<SolutionOrProject> items)
+		{
+			if (items.Count == 1)
+				return string.Format("Remove the source control binding of {0}?", items[0].Name);
+
+			// A message box does not scroll, so a long list is cut.
+			const int nMaxNames = 10;
+			List<string> names = new List<string>();
+			for (int i = 0; i < items.Count && i < nMaxNames; i++)
+				names.Add(items[i].Name);
+			if (items.Count > nMaxNames)
+				names.Add(string.Format("and {0} more", items.Count - nMaxNames));
+			return string.Format("Remove the source control bindings of these {0} items?", items.Count)
+				+ "\n\n" + string.Join("\n", names.ToArray());
 		}
 
 		/// <summary>
 		/// Removes the binding of the solution (with those of all its projects) or of a project,
-		/// and writes the files without it.
-		/// </summary>
-		private void Unbind(SolutionOrProject sop)
-		{
-			if (MessageBox.Show(this, string.Format("Remove the source control binding of {0}?", sop.Name), this.Text,
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-				return;
-
+		/// and writes the files without it; returns whether that was finished.
+		/// </summary>
+		private bool UnbindItem(SolutionOrProject sop)
+		{
 			try
 			{
 				if (sop is Solution)
@@ -175,11 +267,13 @@
 					ControlledProject cp = (ControlledProject)sop.Controlled;
 					ControlledProject.Manager.Destroy(ref cp).SaveBindingInfo();
 				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				Logger.Log.WriteLine_Urgent(e);
 				Vault.Instance.GCI.ShowCommandException(e, this);
+				return false;
 			}
 		}
 
@@ -201,22 +295,34 @@
 
 		private void buttonBind_Click(object sender, EventArgs e)
 		{
-			SolutionOrProject sop = SelectedItem;
-			if (sop == null)
-				return;
-			Bind(sop);
+			List<SolutionOrProject> items = GetSelectedItems().FindAll(CanBind);
+			if (items.Count == 0)
+				return;
+			Bind(items);
 			SolutionNodeManager.RefreshAllNodes();
 			FillBindings();
 		}
 
 		private void buttonUnbind_Click(object sender, EventArgs e)
 		{
-			SolutionOrProject sop = SelectedItem;
-			if (sop == null)
-				return;
-			Unbind(sop);
+			List<SolutionOrProject> items = GetSelectedItems().FindAll(CanUnbind);
+			if (items.Count == 0)
+				return;
+			Unbind(items);
 			SolutionNodeManager.RefreshAllNodes();
 			FillBindings();
+		}
+
+		/// <summary>
+		/// Ctrl+A selects all rows; the list view does not do that by itself.
+		/// </summary>
+		private void listViewBindings_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			foreach (ListViewItem lvi in listViewBindings.Items)
+				lvi.Selected = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void listViewBindings_SelectedIndexChanged(object sender, EventArgs e)
@@ -252,10 +358,11 @@
 			this.listViewBindings.FullRowSelect = true;
 			this.listViewBindings.HideSelection = false;
 			this.listViewBindings.Location = new Point(12, 28);
-			this.listViewBindings.MultiSelect = false;
+			this.listViewBindings.MultiSelect = true;
 			this.listViewBindings.Name = "listViewBindings";
 			this.listViewBindings.Size = new Size(600, 260);
 			this.listViewBindings.View = View.Details;
+			this.listViewBindings.KeyDown += new KeyEventHandler(this.listViewBindings_KeyDown);
 			this.listViewBindings.SelectedIndexChanged += new EventHandler(this.listViewBindings_SelectedIndexChanged);
 			this.columnName.Text = "Solution/Project";
 			this.columnName.Width = 140;
